When the same exception fires repeatedly, for example on every frame, the debug dialog shows each occurrence separately. The tester has to close one identical message after another before seeing anything different. Waiting exceptions with the same text and stack trace should appear as one dialog that states how many times they occurred. Different exceptions should keep their order, and a single exception should read exactly as it does now.

Once a dialog is available, ShowDialogMessage takes exactly one LogInfo from loginfoQueue and builds the text from message, condition and stackTrace. It never looks at what else is waiting. If a fault throws on every frame while a dialog is open, the queue probably fills with copies of the same entry, and each copy later costs the tester one more close. A different exception behind those copies stays hidden until they have all been dismissed, and nothing on screen says that the messages are repeats.

I want to fold repeats together at the moment an entry is taken out for display. At that point I know everything that is waiting, so the number I print covers every copy present. The alternative is to compare on arrival and keep a counter inside each entry. That would hold the queue smaller, but it adds a search to the log callback for every exception and puts mutable state in LogInfo. Folding at display time leaves the queue a plain record of what arrived and keeps the work to once per dialog. The price is that copies still accumulate while a dialog is open, as they presumably do today. For a debug aid I accept that.

Two entries count as the same only when both condition and stackTrace are equal. The same error text raised from two call sites is two different problems, so those must stay apart. The copies need not be adjacent either, because two faults that alternate every frame would defeat a check of neighbours only. I therefore go through the whole remaining queue once, fixing its length beforehand, and put every non-matching entry back at the end. After one full pass the survivors are in their earlier relative order.

Take a queue holding A, A, B, A, where the letters stand for distinct exceptions. Under the present lines that gives four dialogs: A, A, B, A. Under the new ones the first dialog shows A with the line "発生回数: 3" under the general message, the queue is left with only B, and the second dialog shows B without a count. With a lone A, the count is 1, no extra line is written, and the text is the same three parts as now. An exception that keeps firing while its own dialog is open will still come back after closing, but as one dialog with a count.

The dequeue still happens only inside the branch where _Dialog_DebugMessage is not null, so an entry that cannot be shown yet stays queued. GameCoreRoot attaches this component with a bare AddComponent call, so it needs no change. A test should pin down the A, A, B, A case, the unchanged text for a single entry, equal conditions with different stack traces staying separate, and the order of several distinct entries after a pass.

@@ -107,11 +107,16 @@
 		// first attempt, the entry stays queued and the next Update tries again.
 		if(_Dialog_DebugMessage != null)
 		{
-			LogInfo info = loginfoQueue.Dequeue();
+			int count;
+			LogInfo info = DequeueLogInfo(out count);
 
 			System.Text.StringBuilder temp = new System.Text.StringBuilder();
-			temp.AppendLine(message)
-					.AppendLine(info.condition)
+			temp.AppendLine(message);
+			if(count > 1)
+			{
+				temp.AppendLine("発生回数: " + count);
+			}
+			temp.AppendLine(info.condition)
 					.AppendLine(info.stackTrace);
 
 			_Dialog_DebugMessage.SetMessage(temp.ToString(), MessageClosed);
@@ -123,6 +128,35 @@
 		{
 			Debug.Log("Dialog_DebugMessage is null.");
 		}
+	}
+
+	/// <summary>
+	/// 次のログ情報を取り出し、同じ内容のログ情報をまとめる.
+	/// </summary>
+	/// <returns>The oldest entry.</returns>
+	/// <param name="count">同じ例外の発生回数.</param>
+	private LogInfo DequeueLogInfo(out int count)
+	{
+		LogInfo info = loginfoQueue.Dequeue();
+		count = 1;
+
+		// Every remaining entry is taken out once and put back unless it repeats the oldest one,
+		// so the order of the others is kept.
+		int remaining = loginfoQueue.Count;
+		for(int i = 0; i < remaining; i++)
+		{
+			LogInfo next = loginfoQueue.Dequeue();
+			if(next.condition == info.condition && next.stackTrace == info.stackTrace)
+			{
+				count++;
+			}
+			else
+			{
+				loginfoQueue.Enqueue(next);
+			}
+		}
+
+		return info;
 	}
 
 	/// <summary>
